When a shop asks for a set of product ids, the inventory query can report success as soon as anything is loaded, even if some of those ids never arrived. Callers have no direct way to learn which ones are absent, so a shop may offer items it has no details for. Let callers find out which of the ids they care about are not loaded. Query results and timing must stay as they are.

The base QueryInventory takes productIds but does nothing with them. It stores the callback, and if products.Count is above zero it calls OnQueryInventorySucceeded straight away. That answer means "something is loaded", not "what you asked for is loaded". The neighbouring single lookup runs Find on Sku, so a caller can probe ids one at a time, but it has to interpret whatever Find gives back for no match and write the loop itself. Shop code that wants to hide unavailable items needs the answer for a whole set of ids.

The tempting fix is to make QueryInventory hold back its immediate success until every requested id is present. I reject that because it changes when existing callers hear back, and an id the store does not know could leave a caller waiting indefinitely. Remembering the requested ids inside QueryInventory and reporting on them later is also weak: InAppPurchaseUnity passes null to the base method, so the ids would be lost there, and a second query would overwrite the first one's set. A separate question that takes the ids as an argument, GetMissingProductIds, needs no new state and leaves the query flow alone.

Take loaded products with Skus "coins_small" and "coins_big", and a request for "coins_small" and "gems". Today the query reports success at once because the count is 2, and nothing in that path points at "gems". With the new method the query behaves identically, and asking about the same two ids returns a list holding only "gems". If the list of products is empty, the same call returns both ids, in the order they were passed.

I test with Exists instead of comparing the result of Find with null. Find returns the default of InAppProductDetail, and whether that is null depends on how the type is declared, which still has to be checked; Exists gives a plain yes or no either way. A null array yields an empty list, since null is already the default for productIds in QueryInventory and means no particular ids were named. An id passed twice is reported once, so a caller can count the result or show it directly. Matching is the same exact string equality on Sku that the single lookup uses, so the two cannot disagree about case. The result is a fresh list, and changing it does not touch products.

The comments on QueryInventory should also say that success does not vouch for each id, because the signature suggests otherwise. A test needs a small subclass that calls AddProduct. It should pin down the mixed case, the order of the result, a repeated id, a null array and the state before anything is loaded. It should also confirm that a query with products loaded still calls back immediately when one of the requested ids is absent.

@@ -62,6 +62,28 @@
         return this.products.Find(x => x.Sku == shopItem);
     }
 
+    /// <summary>
+    /// Returns the ids in productIds that no loaded product has as its Sku, each one once and in
+    /// the order given. The list is empty when all of them are loaded or when productIds is null.
+    /// Before any inventory is loaded, every id counts as missing.
+    /// </summary>
+    public List<string> GetMissingProductIds(string[] productIds)
+    {
+        List<string> missing = new List<string>();
+        if (productIds == null)
+        {
+            return missing;
+        }
+        foreach (string productId in productIds)
+        {
+            if (!this.products.Exists(x => x.Sku == productId) && !missing.Contains(productId))
+            {
+                missing.Add(productId);
+            }
+        }
+        return missing;
+    }
+
     public void LogProducts()
     {
         if (this.products == null)
@@ -70,11 +92,16 @@
         }
     }
 
+    /// <summary>
+    /// A successful result does not promise that every id in productIds was loaded. Callers that
+    /// depend on particular products can pass the same ids to GetMissingProductIds afterwards.
+    /// </summary>
     public virtual void QueryInventory(Action<bool, string> callback, string[] productIds = null)
     {
         this.queryInventoryCallback = callback;
-        // Products already loaded are reported at once; otherwise the callback waits for a
-        // subclass to call OnQueryInventorySucceeded or OnQueryInventoryFailed.
+        // Products already loaded are reported at once, whichever ids were asked for; otherwise
+        // the callback waits for a subclass to call OnQueryInventorySucceeded or
+        // OnQueryInventoryFailed.
         if (this.products.Count > 0)
         {
             this.OnQueryInventorySucceeded();
